The rename, delete, move-up and move-down handlers on the financial origins page each carry their own copy of the same logic for working out which origin was clicked, followed by two nested checks before anything useful happens. Supporting another kind of control, or correcting how the row is found, means changing four places identically, and the real action of each handler is buried. The rule for finding the clicked origin should be stated once, and each handler should read as one condition followed by its action. Nothing a user sees should change.

The four row handlers all begin with the same question: which origin does this click belong to? Each answers it with its own switch expression over sender. One arm accepts a Button whose CommandParameter is a MobileFinancialOriginCatalogOptionItemViewModel, a second accepts a MenuFlyoutItem with the same kind of parameter, and everything else gives null. The text is the same in all four, down to the option and optionFromMenu pattern variables.

After the switch, each handler tests catalogOption for null and then, inside that block, tests BindingContext. The second test is not even written the same way everywhere. Rename and delete use a negated pattern with an early return, while the two move handlers use a positive pattern with another level of nesting. All of it expresses one precondition, namely that there is an origin and there is a MobileFinancialOriginsViewModel, but a reader has to put that together from two statements and two styles.

The cost is mostly in maintenance. The rule about which controls may carry a row is a single rule for this page, yet it lives in four places. If a row action is ever offered from another control type, someone has to touch every handler, and missing one gives an action that silently does nothing, because the fallback arm is null and no handler reports it. In the move handlers the lookup is also much longer than the single await it protects.

I want the lookup in one private static method, GetCatalogOption, which takes the sender and returns the option or null. It needs no page state, so static is accurate and makes clear that the binding context plays no part in it. Inside, the switch only chooses where the parameter comes from: a Button gives its CommandParameter, a MenuFlyoutItem gives its own, and anything else gives null. One type test with as then decides whether that value is an origin, so the long item type name appears in the test once instead of once per arm.

Each handler then opens with one condition: GetCatalogOption(sender) is { } catalogOption, and BindingContext is a MobileFinancialOriginsViewModel named viewModel. The && keeps the present order, with the item checked first and the binding context second. Both pattern variables are definitely assigned inside the block, so the prompts, the confirmation and the move commands can go on using the same two names. When either half fails, the method simply reaches its end, which is the outcome the early returns and the nested conditions give now.

I considered turning the condition around into a guard clause with a return, which is a common way to flatten such methods. It would work, but it would shift the whole prompt and confirmation bodies one level to the left and bury a small change in reindentation. The positive form leaves those bodies where they stand, and it replaces the two existing styles with one that suits the short move handlers as well as the longer ones.

Another option is a helper that also resolves the view model, or one that takes the action as a delegate. I don't want either. Returning two things needs a tuple or out parameters, and the handlers differ in what they do next: some ask the user something first, others go straight to a command. A delegate would hide that difference behind a lambda. Finding the item is the part that really is identical, so that is the part worth naming.

I also thought about matching a broader menu base type, or reading CommandParameter by some general route, so the method would not have to list control types. That would widen what counts as a valid sender, which goes beyond a readability change. Keeping exactly Button and MenuFlyoutItem means any other sender is still ignored. The comment that states this rule currently sits in the rename handler only; it belongs with the method, where it covers all four callers.

Two inputs show that the outcome holds. Take a MenuFlyoutItem whose CommandParameter is an origin with the description "Renta", on a page with the expected binding context. Today the Button arm fails, the second arm binds the origin, both checks pass, and the handler proceeds with it. Under the new lines the switch returns the menu item's CommandParameter, the as test succeeds, the condition is true, and the handler proceeds with the same object.

Now take a Button whose CommandParameter is the string "abc". Today the first arm rejects it because of the parameter's type, the second rejects it because it is not a menu item, and catalogOption is null, so nothing runs. With GetCatalogOption the Button arm matches on the control alone and yields "abc", and the as test then turns it into null, so again nothing runs. A Button with a null CommandParameter ends the same way, since as on null is null. The type test has moved from the arm to the return, but no input gets a different answer.

The handler names and signatures must stay as they are, because the page markup probably attaches them by name. The constructor must not change either, since the page is registered as a transient service and as a route. The class is partial and other parts of it exist, so I should check that none already has a member called GetCatalogOption. The return type carries a nullable annotation; another part of the class already writes object? for a sender, so nullable annotations are probably enabled in the project, and the annotation tells callers that a missing item is an expected result.

A test should pin down the lookup first: a Button and a MenuFlyoutItem carrying an origin each return that same instance, while a null parameter, a parameter of another type and an unrelated sender each return null. The handlers are private async void, so exercising them directly is awkward, and a UI-level check is probably more practical. It should confirm that move up and move down act on the clicked origin, and that a page bound to something else ignores the click. The file's opening comment should also say where the lookup lives and that a click without a match does nothing.

@@ -3,7 +3,8 @@
  * checks that BindingContext is a MobileFinancialOriginsViewModel, may ask the user through a
  * prompt or confirmation dialog, and then awaits the matching async command on that view model.
  * Create and rename store the entered text in a view model property before running the command.
- * The row handlers find their target item in the sender's CommandParameter.
+ * The row handlers find their target item in the sender's CommandParameter through
+ * GetCatalogOption, and do nothing when there is no item or the view model does not match.
  */
 using CommunityToolkit.Mvvm.Input;
 using Galnovex.Mobile.Utilities;
@@ -16,6 +17,22 @@
     public MobileFinancialOriginsPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns the option item that a row control carries in its CommandParameter. The sender must
+    /// be a Button or MenuFlyoutItem; any other sender, or any other parameter, gives null.
+    /// </summary>
+    private static ViewModels.MobileFinancialOriginCatalogOptionItemViewModel? GetCatalogOption(object sender)
+    {
+        var parameter = sender switch
+        {
+            Button button => button.CommandParameter,
+            MenuFlyoutItem menuItem => menuItem.CommandParameter,
+            _ => null
+        };
+
+        return parameter as ViewModels.MobileFinancialOriginCatalogOptionItemViewModel;
     }
 
     /// <summary>
@@ -50,22 +67,9 @@
 
     private async void OnRenameCatalogClicked(object sender, EventArgs e)
     {
-        // The sender must be a Button or MenuFlyoutItem whose CommandParameter is an option item.
-        // Any other sender gives null, and the click does nothing.
-        var catalogOption = sender switch
+        if (GetCatalogOption(sender) is { } catalogOption
+            && BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
         {
-            Button { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel option } => option,
-            MenuFlyoutItem { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel optionFromMenu } => optionFromMenu,
-            _ => null
-        };
-
-        if (catalogOption is not null)
-        {
-            if (BindingContext is not ViewModels.MobileFinancialOriginsViewModel viewModel)
-            {
-                return;
-            }
-
             var resultValue = await this.PromptDesktopValueAsync(
                 title: viewModel.CatalogRenameTitle,
                 message: "Actualiza el nombre del origen.",
@@ -86,20 +90,9 @@
 
     private async void OnDeleteCatalogClicked(object sender, EventArgs e)
     {
-        var catalogOption = sender switch
+        if (GetCatalogOption(sender) is { } catalogOption
+            && BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
         {
-            Button { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel option } => option,
-            MenuFlyoutItem { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel optionFromMenu } => optionFromMenu,
-            _ => null
-        };
-
-        if (catalogOption is not null)
-        {
-            if (BindingContext is not ViewModels.MobileFinancialOriginsViewModel viewModel)
-            {
-                return;
-            }
-
             // The message shows the option's description, or "seleccionado" when it is null. The
             // delete command runs only when this returns true.
             var shouldDelete = await this.ConfirmDestructiveActionAsync(
@@ -121,19 +114,10 @@
     /// </summary>
     private async void OnMoveUpCatalogClicked(object sender, EventArgs e)
     {
-        var catalogOption = sender switch
+        if (GetCatalogOption(sender) is { } catalogOption
+            && BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
         {
-            Button { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel option } => option,
-            MenuFlyoutItem { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel optionFromMenu } => optionFromMenu,
-            _ => null
-        };
-
-        if (catalogOption is not null)
-        {
-            if (BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
-            {
-                await viewModel.MoveCatalogUpCommand.ExecuteAsync(catalogOption);
-            }
+            await viewModel.MoveCatalogUpCommand.ExecuteAsync(catalogOption);
         }
     }
 
@@ -142,19 +126,10 @@
     /// </summary>
     private async void OnMoveDownCatalogClicked(object sender, EventArgs e)
     {
-        var catalogOption = sender switch
+        if (GetCatalogOption(sender) is { } catalogOption
+            && BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
         {
-            Button { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel option } => option,
-            MenuFlyoutItem { CommandParameter: ViewModels.MobileFinancialOriginCatalogOptionItemViewModel optionFromMenu } => optionFromMenu,
-            _ => null
-        };
-
-        if (catalogOption is not null)
-        {
-            if (BindingContext is ViewModels.MobileFinancialOriginsViewModel viewModel)
-            {
-                await viewModel.MoveCatalogDownCommand.ExecuteAsync(catalogOption);
-            }
+            await viewModel.MoveCatalogDownCommand.ExecuteAsync(catalogOption);
         }
     }
 }
